The inspection test only ever looks at the first cell of each grid row, so the severity searches are checked by code alone. If the search with LEAK picked showed the wrong severities, or fewer than the unfiltered search lists for LEAK, the test would still pass as long as every row says LEAK. The test should also compare the severities themselves across the two searches.

Today the severity searches are checked only through `Codes`, which returns the text of the first `<td>` in every row that carries a `data-key`. After the unfiltered search, the test asserts that the distinct codes are DMG and LEAK. After the search with LEAK picked, it asserts that the distinct codes are just LEAK. The second column, the severity, is never read, except indirectly when `RowKey` looks for `<td>LEAK</td><td>HIGH</td>`. So a grid holding `<tr data-key="7"><td>LEAK</td><td>HIGH</td>` and nothing else passes. A grid holding LEAK rows with unrelated severities also passes, provided a HIGH row is among them. The filtered search is never held to the set the unfiltered search reports for the same code.

I want a helper that returns every cell of each keyed row, not just the first. I could add a column parameter to `Codes` and build a pattern that skips n cells. But that means one regex pass per column, and the code and its severity could not easily be kept paired. So I add a separate `Rows` helper and leave `Codes` untouched. It uses one pattern, a keyed `<tr>` followed by one or more `<td>…</td>`, and reads the repeated group's `Captures`. For the row above this gives the array { "LEAK", "HIGH" }. It shares `Codes`' rule that only `data-key` rows count, so header rows stay out.

In the test, right after the unfiltered severity search, I collect the second cell of every row whose first cell is LEAK, sorted, and keep that list. I also assert it contains HIGH, because the later `RowKey` selection depends on that row being offered. After the LEAK-only search, the existing check that only LEAK appears stays, and I add an equality check. The sorted second cells of the filtered grid must equal the kept list. Sorting on both sides keeps the comparison independent of grid order, in the same spirit as the existing `OrderBy` calls. Duplicates are kept rather than made distinct, so a severity listed twice in one search and once in the other is caught.

Here is an example. Suppose the unfiltered grid shows LEAK/HIGH, LEAK/LOW and DMG/HIGH, and the filtered grid shows only LEAK/HIGH. The present checks pass, because the distinct codes are DMG, LEAK and then LEAK. With the new checks the kept list is { "HIGH", "LOW" } and the filtered list is { "HIGH" }, so the test fails. When both searches list HIGH and LOW for LEAK, both versions pass.

One edge case is that `r[1]` assumes every severity row has at least two cells. The existing `RowKey` pattern with a code cell followed by a severity cell suggests the severity grid is laid out that way, but that still has to be checked against the page. A one-cell row would make the new check throw rather than silently pass, which is acceptable in a test. Nothing else changes. The later selection, the editor-record check and the save path are unaffected, and no existing assertion is dropped or loosened.

@@ -29,6 +29,15 @@
             return Regex.Matches(c.Html, @"<tr data-key=""[^""]*""><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        /// <summary>Cells of each row of the page's results grid, one array per row.</summary>
+        private static List<string[]> Rows(SiteClient c)
+        {
+            // Like Codes, only rows that carry a data-key count, but every cell is kept. For <tr
+            // data-key="7"><td>LEAK</td><td>HIGH</td>, the row is { "LEAK", "HIGH" }.
+            return Regex.Matches(c.Html, @"<tr data-key=""[^""]*"">(?:<td>([^<]*)</td>)+").Cast<Match>()
+                .Select(m => m.Groups[1].Captures.Cast<Capture>().Select(x => x.Value).ToArray()).ToList();
+        }
+
         private static string RowKey(SiteClient c, string cells)
         {
             // cells is put into the pattern as it is, so any regex characters in it take effect.
@@ -51,6 +60,10 @@
                 // A code repeats once for each of its severities, so Distinct is applied, and
                 // OrderBy makes the check independent of grid order.
                 Assert.Equal(new[] { "DMG", "LEAK" }, Codes(c).Distinct().OrderBy(x => x));
+                // The severities listed here for LEAK are kept to compare with LEAK's own search
+                // below; HIGH must be among them, since it is picked later.
+                List<string> leakSeverities = Rows(c).Where(r => r[0] == "LEAK").Select(r => r[1]).OrderBy(x => x).ToList();
+                Assert.Contains("HIGH", leakSeverities);
                 c.Post(null, "btnCancel");
 
                 // The observation search lists only the type's codes; LEAK is picked.
@@ -62,6 +75,9 @@
                 // Its severities only; HIGH is picked into the new observation row.
                 c.Post(null, "btnSevSearch");
                 Assert.Equal(new[] { "LEAK" }, Codes(c).Distinct());
+                // The search with LEAK picked lists exactly the severities the unfiltered search
+                // showed for LEAK, duplicates included.
+                Assert.Equal(leakSeverities, Rows(c).Select(r => r[1]).OrderBy(x => x));
                 c.Post(null, "gSeverities", "select:" + RowKey(c, "<td>LEAK</td><td>HIGH</td>"));
                 // HIGH must land in the editor record of the observation grid, which is the row
                 // that AddRow below commits.
